A company's name, contacts and phone numbers come back exactly as they were typed, including any blanks around them. A contact field that holds only spaces therefore counts as filled in, so a page that asks whether there is a contact gets a yes and has nothing to show. Blanks around a value should not count as part of it, and a field of nothing but blanks should read as empty. This should hold for rows already saved and for values set from now on. Text inside a value must stay as it is, and a missing value must stay missing.

The text properties of Corporation are thin wrappers over columns. Name, PrimaryContact, SecondaryContact and the four phone number properties each return whatever GetColumnValue<string> yields and hand whatever they are given to SetColumnValue. Nothing between the column and the caller looks at the text, so a stray space typed into a form, or left there by an import, becomes part of the company's name or contact for good.

That matters most where the program asks whether a field is filled in. The patient information page tests PrimaryContact and SecondaryContact with string.IsNullOrEmpty before it uses them. That test is right for null and for an empty string, but a string of spaces passes as a real contact. The page's question is reasonable; the answer it gets from this class is the misleading part.

Take a row whose PrimaryContact column holds three spaces. Under the present getter the property returns those three spaces, string.IsNullOrEmpty gives false, and the page goes on as if there were someone to call. With the getter trimming, the property returns an empty string, the same test gives true, and the contact is passed over. SecondaryContact behaves the same way in both cases.

The second example is a value that has content. Setting Phone1Number to "555-0300 " with a trailing space stores nine characters today, and reading it back gives the same nine. After the change the setter stores the eight characters "555-0300" and the getter returns them. If an older row already holds the nine-character form, the getter still returns eight, and the column itself stays untouched until somebody assigns the property.

I could correct this at the page by testing for blanks there instead. That would cure one reader and leave every other one to remember the same rule, and it would do nothing for a name with a space on its end. The rule that outer blanks carry no meaning belongs to the company's own fields, so this class is where I want it stated once.

Within the class there is a choice between cleaning on read, on write, or both. Cleaning only on write leaves rows that are already saved as misleading as they are now. Cleaning only on read satisfies callers of the properties, but keeps putting padded text into the table, where anything that sorts or filters on the column directly would probably still meet it. Doing both costs one more call per property and closes both ends, so I do both.

The step itself is a small private static method, TrimBlanks, which takes a string and returns it without its outer white space. All seven properties go through it in the getter and the setter. I prefer that to repeating a conditional fourteen times, because the one delicate point, what happens to null, then sits in a single place with a comment next to it.

Null has to stay null. A column that was never filled gives null today, and calling Trim on it would throw, so TrimBlanks returns null for null. I also do not turn a blank string into null. Assigning an empty string passes an empty string on at present, and that stays so; a string of spaces simply joins that case. Mapping it to null would be a larger decision about what the columns may hold, and string.IsNullOrEmpty treats both alike anyway.

Only the outside of the text is touched. A name with a double space in the middle, or a phone number written with spaces between its groups, keeps them, since those may be deliberate and I have no rule for rewriting them. Trim also removes tabs and line breaks at the ends, which is what I want for text pasted into a form. A value with no outer blanks comes back equal to what went in, so ordinary names and numbers that callers set today read exactly as before.

The Phone objects need no change of their own. Phone4 is built from the Phone4Number property and not from the column, so it receives the trimmed text once that getter trims; the other three are probably built the same way, which is worth a quick check. How Phone judges a padded or blank number in IsComplete is its own affair, and I make no claim about it. It just stops being handed blanks that mean nothing.

The comments should say what the properties now promise. Each of the seven summaries gets a few words about outer blanks, and the class summary states the rule in general, so that someone adding another text column sees what is expected. The names, types and accessors stay as they are, so code such as the employer form, which assigns company.Name, compiles and works unchanged. The one difference it could notice is that a padded name reads back without its padding.

A test should pin down both directions. On the write side, assigning a padded contact and reading it back should give the bare text, assigning only spaces should give an empty string, and assigning null should still give null. On the read side, the padded value has to reach the column without going through the setter, otherwise the setter hides whether the getter does its part. One case with an inner double space guards against someone later making the cleaning more eager. I would run the write cases over all seven properties, since a slip here would most likely be one property left out or given the wrong column name.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A company: an employer, an insurer, a practice.
+    /// Blanks around its texts carry no meaning: they are dropped when a
+    /// text is set, and also when it is read, for rows saved with them.
     /// </summary>
     public class Corporation : EntityObject
     {
@@ -17,66 +19,66 @@
         }
 
         /// <summary>
-        /// The company's name.
+        /// The company's name, without outer blanks.
         /// </summary>
         public string Name
         {
-            get { return GetColumnValue<string>("Name"); }
-            set { SetColumnValue("Name", value); }
+            get { return TrimBlanks(GetColumnValue<string>("Name")); }
+            set { SetColumnValue("Name", TrimBlanks(value)); }
         }
 
         /// <summary>
-        /// The person to contact first.
+        /// The person to contact first, without outer blanks.
         /// </summary>
         public string PrimaryContact
         {
-            get { return GetColumnValue<string>("PrimaryContact"); }
-            set { SetColumnValue("PrimaryContact", value); }
+            get { return TrimBlanks(GetColumnValue<string>("PrimaryContact")); }
+            set { SetColumnValue("PrimaryContact", TrimBlanks(value)); }
         }
 
         /// <summary>
-        /// The person to contact next.
+        /// The person to contact next, without outer blanks.
         /// </summary>
         public string SecondaryContact
         {
-            get { return GetColumnValue<string>("SecondaryContact"); }
-            set { SetColumnValue("SecondaryContact", value); }
+            get { return TrimBlanks(GetColumnValue<string>("SecondaryContact")); }
+            set { SetColumnValue("SecondaryContact", TrimBlanks(value)); }
         }
 
         /// <summary>
-        /// The first phone.
+        /// The number of the first phone, without outer blanks.
         /// </summary>
         public string Phone1Number
         {
-            get { return GetColumnValue<string>("Phone1Number"); }
-            set { SetColumnValue("Phone1Number", value); }
+            get { return TrimBlanks(GetColumnValue<string>("Phone1Number")); }
+            set { SetColumnValue("Phone1Number", TrimBlanks(value)); }
         }
 
         /// <summary>
-        /// The second phone.
+        /// The number of the second phone, without outer blanks.
         /// </summary>
         public string Phone2Number
         {
-            get { return GetColumnValue<string>("Phone2Number"); }
-            set { SetColumnValue("Phone2Number", value); }
+            get { return TrimBlanks(GetColumnValue<string>("Phone2Number")); }
+            set { SetColumnValue("Phone2Number", TrimBlanks(value)); }
         }
 
         /// <summary>
-        /// The third phone.
+        /// The number of the third phone, without outer blanks.
         /// </summary>
         public string Phone3Number
         {
-            get { return GetColumnValue<string>("Phone3Number"); }
-            set { SetColumnValue("Phone3Number", value); }
+            get { return TrimBlanks(GetColumnValue<string>("Phone3Number")); }
+            set { SetColumnValue("Phone3Number", TrimBlanks(value)); }
         }
 
         /// <summary>
-        /// The fourth phone.
+        /// The number of the fourth phone, without outer blanks.
         /// </summary>
         public string Phone4Number
         {
-            get { return GetColumnValue<string>("Phone4Number"); }
-            set { SetColumnValue("Phone4Number", value); }
+            get { return TrimBlanks(GetColumnValue<string>("Phone4Number")); }
+            set { SetColumnValue("Phone4Number", TrimBlanks(value)); }
         }
 
         /// <summary>
@@ -110,5 +112,17 @@
         {
             get { return new Phone(Phone4Number, "Phone", false); }
         }
+
+        /// <summary>
+        /// Drops the blanks around a text and keeps those inside it.
+        /// A text of nothing but blanks becomes empty; a missing text
+        /// stays missing.
+        /// </summary>
+        /// <param name="value">The text as typed or as stored.</param>
+        /// <returns>The text without outer blanks, or null.</returns>
+        private static string TrimBlanks(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
